Two tests that drive the printer directly each open a fiscal receipt by hand. They repeat the same connect-then-open sequence with identical arguments and throwaway output variables. Any new test that needs a printer with an open receipt has to copy that sequence again. The shared printer helper should be able to return a connected driver that already has a receipt opened the same way. Existing callers that only want a connection must keep working unchanged.

The helper at the bottom of the test file, Printer.Connected, sets the TCP/IP transport, points it at the loopback address and the Till's port, and opens the connection. Two tests then go a step further. The Pay local function in the card/cash strategy test and Command_StopsAtTheFirstFailingInput both call ExecuteReceiptFiscal.ReceiptOpen with "1", "0000", "1", "UNP". Each declares its own all and fiscal strings only to satisfy the ref parameters, and neither reads them afterwards. The sequence is duplicated character for character. A third test wanting an open receipt would copy it again, and a change to the opening arguments would have to be made in every copy.

I want the helper to take an optional openReceipt flag that defaults to false. Connected(port) keeps its meaning, so the existing call in the job tests, which only reads device_Number_Serial from a plain connection, is unaffected. With openReceipt true, the helper opens the receipt with exactly the arguments both tests use today and returns the same driver. A separate helper method would also work. But the option keeps "reach the Till's printer" in one place and makes the difference between the two uses visible at the call site as a named argument. The throwaway all and fiscal variables move into the helper, because no test reads them.

Behaviour in the two tests must not shift. In Pay, the order stays connect, open, sell "Кафе" at 10.00 in group Б, capture the payment output, cancel. Only the first two steps now happen inside the helper. Printed output is captured only around the pay delegate, so anything ReceiptOpen writes still falls outside the captured text, just as before. In the command test, the printer still has an open receipt when the Sale with a null second text field returns 1. TransactionStatus still reports "0" items, and ReceiptCancel still closes the receipt. The open, items, amount and tender variables stay, because TransactionStatus needs them. The helper does not cancel or close anything. Closing stays the caller's job, as it is now, and I note that in its summary.

For example, Printer.Connected(till.Port) today and afterwards gives a connected driver with no receipt. Printer.Connected(till.Port, openReceipt: true) gives the same driver after ReceiptOpen(printer, "1", "0000", "1", "UNP", ...) has run. That is the state both tests currently build by hand before calling ExecuteReceipt.Sale. With an unreachable port the open would fail just as it does when written out inline today. That is acceptable because the helper reports nothing for the open either way.

The coverage to keep is what the two tests already pin down. The card strategy prints CARD on a sale and CASH on a refund, the cash strategy prints CASH, the internal service strategy prints CASH with the 30/12 layout, and a failing command input returns its code without registering an item. Both now rely on the helper for their opened receipt, which checks the option on every run.

@@ -348,9 +348,7 @@
                 // prints. It cancels the receipt afterwards so the next call can open a fresh one.
                 string Pay(Action<CFD_BGR> pay)
                 {
-                    var printer = Printer.Connected(till.Port);
-                    var all = ""; var fiscal = "";
-                    ExecuteReceiptFiscal.ReceiptOpen(printer, "1", "0000", "1", "UNP", ref all, ref fiscal);
+                    var printer = Printer.Connected(till.Port, openReceipt: true);
                     ExecuteReceipt.Sale(printer, "Кафе", "", "Б", "10.00", "1.000");
                     var printed = Till.Printed(() => pay(printer));
                     ExecuteReceipt.ReceiptCancel(printer);
@@ -506,9 +504,8 @@
         {
             using (var till = new Till())
             {
-                var printer = Printer.Connected(till.Port);
-                var all = ""; var fiscal = ""; var open = ""; var items = ""; var amount = ""; var tender = "";
-                ExecuteReceiptFiscal.ReceiptOpen(printer, "1", "0000", "1", "UNP", ref all, ref fiscal);
+                var printer = Printer.Connected(till.Port, openReceipt: true);
+                var open = ""; var items = ""; var amount = ""; var tender = "";
 
                 Assert.Equal(1, ExecuteReceipt.Sale(printer, "Кафе", null, "Б", "1.00", "1.000"));
                 ExecuteCommands.TransactionStatus(printer, "T", ref open, ref items, ref amount, ref tender);
@@ -523,14 +520,21 @@
     {
         /// <summary>
         /// Sets the TCP/IP transport first, then the loopback address and port, then opens the
-        /// connection, to reach the same printer as the Till whose port is passed.
-        /// </summary>
-        public static CFD_BGR Connected(int port)
+        /// connection, to reach the same printer as the Till whose port is passed. With
+        /// openReceipt it also opens a fiscal receipt with the arguments the receipt tests use,
+        /// "1", "0000", "1" and "UNP"; cancelling or closing that receipt is left to the caller.
+        /// </summary>
+        public static CFD_BGR Connected(int port, bool openReceipt = false)
         {
             var printer = new CFD_BGR();
             printer.set_TransportType(TTransportProtocol.itTCPIP);
             printer.set_TCPIP("127.0.0.1", (ushort)port);
             printer.OPEN_CONNECTION();
+            if (openReceipt)
+            {
+                var all = ""; var fiscal = "";
+                ExecuteReceiptFiscal.ReceiptOpen(printer, "1", "0000", "1", "UNP", ref all, ref fiscal);
+            }
             return printer;
         }
     }
